In the dialog that edits history sources for tagged objects, clicking a column header does nothing. The rows always appear in the order in which the tags are collected from the nodes, so finding one tag, or all tags that have no trending yet, means scrolling the whole grid.

Clicking any of the three headers should sort the rows by the text in that column, ignoring case, and clicking the same header again should reverse the order. The header should show the direction, selected rows should stay selected on the same tags, and the chosen order should survive a refresh of the list.

The grid runs with VirtualMode set to true and takes every value from OnDataGridViewCellValueNeeded, which looks up m_tags by e.RowIndex. The row order is therefore simply the order of m_tags. The grid holds no data of its own that it could rearrange, so sorting has to happen in that list.

The name and full name columns set no SortMode here, so they most likely have the text box column's default, Automatic. In an unbound virtual grid that default has no effect, because the control only sorts automatically when it owns the values or is bound to them. The trending column is explicitly NotSortable. The result is three headers that look clickable and do nothing.

Turning VirtualMode off and letting the control sort would mean filling real cells and then mapping every row back to its builder. Since the handler already finds a builder through its row index, that would replace a simple relationship with a fragile one. I prefer to keep virtual mode, set all three columns to Programmatic and handle ColumnHeaderMouseClick. Programmatic also matters for the arrow in the header, because a NotSortable column rejects any SortGlyphDirection other than None.

The sort key should be exactly what the user reads in the cell. Today that text is built inside the event handler and written to e.Value, so a sort could not reuse it without a second copy of the logic. I move the text building into GetCellText, which takes a builder and a column index, and the handler just assigns its result. The three branches keep their meaning: the tag name, the owner's FullName with a dot and the tag name, and either the ClickToAddTend text or the list of groups with their attributes.

One detail in the trending branch changes form but not outcome. At present e.Value is assigned at the end of each pass through the groups, so the last assignment wins. Returning value.ToString() after the loop gives the same string, because the case with no groups has already returned the prompt text. A column index other than 0, 1 or 2 yields null, whereas the old handler left e.Value unassigned; the grid has only three columns, so this never shows.

For the trending column, comparing the displayed text has a useful side effect. All tags without trending share the same prompt text, so they end up next to each other, and tags with the same groups and attributes are grouped too. That is probably the most practical reason to sort this column at all, and it is why I make it sortable rather than only the two name columns.

SortTags computes each key once, before sorting, because the full name and the trending text are both assembled strings and a comparison sort would otherwise rebuild them many times. It sorts an array of old row positions instead of the builders themselves. Array.Sort is not stable, so equal keys fall back to comparing the old positions, and this fallback is not reversed for a descending sort. Tags with the same name under different owners therefore keep their relative order in either direction. The comparison is CurrentCultureIgnoreCase, which suits text meant for people.

Take three tags in the order Speed, alarm, Pressure. Today a click on the name header leaves them in that order. With the new handler, the first click gives positions 1, 2, 0, so the rows read alarm, Pressure, Speed. A second click on the same header reverses the direction and gives positions 2, 1, 0 relative to the current rows, so the result is Speed, Pressure, alarm. A click on a different header always starts ascending.

Selection needs care because the grid selects rows by position, not by tag. If Speed is selected in row 0 and only the list is reordered, the highlight stays on row 0, which now shows alarm. Any command that works on the selected rows would then act on the wrong tag. SortTags therefore returns the old positions: the handler records which rows were selected, and after sorting it selects row i when the row at positions[i] was selected before. In the example, row 2 ends up selected, which is where Speed now is. Working with positions rather than comparing builders also remains correct if the same builder occurs twice in the list.

The current cell has the same problem, since keyboard navigation starts from it. I move it to the new row of the same tag, which also brings that row into view. Assigning CurrentCell can change the selection, so this happens before ClearSelection and before the saved selection is restored. When there is no current cell, CurrentCellAddress.Y is -1 and the step is skipped.

The handler reacts only to the left button, so a right click on a header does not reorder anything. It also ignores a negative column index. It calls Invalidate at the end, because a virtual grid has no way of knowing that the values behind its rows have changed.

UpdateTags rebuilds m_tags from the nodes, which would silently restore the collection order while the header still showed an arrow. It therefore sorts again before UpdateDataGridViewSize whenever an order has been chosen. Until the user clicks a header, m_sortOrder is None and the list is left exactly as collected, so the dialog opens looking as it does today. I do not sort again after a tag's trending has been edited: a row that jumps away just after it was edited would be more confusing than a slightly outdated order, and the next header click or refresh sorts with the new text.

The constructor and the Tags property keep their signatures, so the existing callers still compile. Two of them pass Tags on to TagHistorySourceBuilder.ApplyChanges, and after a sort they will receive the same builders in the displayed order. Applying settings tag by tag probably does not depend on order, but that is worth checking in ApplyChanges. If no header has been clicked, the order they receive is unchanged.

A test should pin down the cell text for all three columns, including a builder with no groups and one with several attributes. It should cover ascending and descending order with names that differ in case, the stable order of equal names, and the restart in ascending order on another header. Beyond that, it should check that a multiple selection follows its tags through two clicks, that a refresh keeps the chosen order and arrow, and that an empty list can be sorted without an exception.

@@ -119,6 +119,7 @@
       this.m_dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
       this.m_dataGridView.VirtualMode = true;
       this.m_dataGridView.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.OnDataGridViewCellValueNeeded);
+      this.m_dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnDataGridViewColumnHeaderMouseClick);
       this.m_dataGridView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnDataGridViewMouseClick);
       this.m_dataGridView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewCellContentClick);
       // 
@@ -127,12 +128,14 @@
       resources.ApplyResources(this.m_nameColumn, "m_nameColumn");
       this.m_nameColumn.Name = "m_nameColumn";
       this.m_nameColumn.ReadOnly = true;
+      this.m_nameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // m_fullNameColumn
       // 
       resources.ApplyResources(this.m_fullNameColumn, "m_fullNameColumn");
       this.m_fullNameColumn.Name = "m_fullNameColumn";
       this.m_fullNameColumn.ReadOnly = true;
+      this.m_fullNameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // m_trendingColumn
       // 
@@ -143,7 +146,7 @@
       this.m_trendingColumn.Name = "m_trendingColumn";
       this.m_trendingColumn.ReadOnly = true;
       this.m_trendingColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
-      this.m_trendingColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+      this.m_trendingColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // m_toolBar
       // 
@@ -291,6 +294,8 @@
     private readonly List<ObjectModel.Trees.ObjectTreeNode> m_nodes;
     private HelpProvider helpProvider1;
     private readonly bool m_isApplyChanges;
+    private int m_sortColumnIndex = -1;
+    private SortOrder m_sortOrder = SortOrder.None;
 
     #endregion
 
@@ -405,22 +410,29 @@
         return;
       }
 
-      if (e.ColumnIndex == 0)
-      {
-        e.Value = m_tags[e.RowIndex].TagName;
-      }
-      else if (e.ColumnIndex == 1)
-      {
-        TagHistorySourceBuilder builder = m_tags[e.RowIndex];
-        e.Value = ((INamed)builder.Owner).FullName + @"." + builder.TagName;
-      }
-      else if (e.ColumnIndex == 2)
-      {
-        TagHistorySourceBuilder builder = m_tags[e.RowIndex];
+      e.Value = GetCellText(m_tags[e.RowIndex], e.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Gets the text of a tag for the given column. It is both shown in the grid and used for sorting
+    /// </summary>
+    private string GetCellText(TagHistorySourceBuilder builder, int columnIndex)
+    {
+      if (columnIndex == 0)
+      {
+        return builder.TagName;
+      }
+
+      if (columnIndex == 1)
+      {
+        return ((INamed)builder.Owner).FullName + @"." + builder.TagName;
+      }
+
+      if (columnIndex == 2)
+      {
         if (builder.SettingsGroupAndAttributes.Length == 0)
         {
-          e.Value = Resources.Strings.ClickToAddTend;
-          return;
+          return Resources.Strings.ClickToAddTend;
         }
 
         StringBuilder value = new StringBuilder();
@@ -449,10 +461,62 @@
             value.Append(attribute);
           }
           value.Append(@"); ");
-
-          e.Value = value.ToString();
-        }
-      }
+        }
+
+        return value.ToString();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sorts the tags by the clicked column, a repeated click reverses the order
+    /// </summary>
+    private void OnDataGridViewColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if ((e.Button != MouseButtons.Left) || (e.ColumnIndex < 0))
+      {
+        return;
+      }
+
+      bool isReverse = (e.ColumnIndex == m_sortColumnIndex) && (m_sortOrder == SortOrder.Ascending);
+      m_sortColumnIndex = e.ColumnIndex;
+      m_sortOrder = isReverse ? SortOrder.Descending : SortOrder.Ascending;
+
+      using (new AutoWaitCursor())
+      {
+        bool[] selected = new bool[m_tags.Count];
+        foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
+        {
+          selected[row.Index] = true;
+        }
+        Point current = m_dataGridView.CurrentCellAddress;
+
+        int[] positions = SortTags();
+
+        // changing the current cell affects the selection, so the selection is restored after it
+        if (current.Y >= 0)
+        {
+          int currentRow = Array.IndexOf(positions, current.Y);
+          m_dataGridView.CurrentCell = m_dataGridView.Rows[currentRow].Cells[current.X];
+        }
+
+        m_dataGridView.ClearSelection();
+        for (int i = 0; i < positions.Length; i++)
+        {
+          if (selected[positions[i]])
+          {
+            m_dataGridView.Rows[i].Selected = true;
+          }
+        }
+
+        foreach (DataGridViewColumn column in m_dataGridView.Columns)
+        {
+          column.HeaderCell.SortGlyphDirection = (column.Index == m_sortColumnIndex) ? m_sortOrder : SortOrder.None;
+        }
+      }
+
+      m_dataGridView.Invalidate();
     }
 
     /// <summary>
@@ -600,7 +664,45 @@
         }
       }
 
+      if (m_sortOrder != SortOrder.None)
+      {
+        SortTags();
+      }
+
       UpdateDataGridViewSize();
+    }
+
+    /// <summary>
+    /// Sorts the tags by the text of the current sort column, equal texts keep their relative order
+    /// </summary>
+    /// <returns>for each new row, the index of the row where its tag was before</returns>
+    private int[] SortTags()
+    {
+      TagHistorySourceBuilder[] tags = m_tags.ToArray();
+      string[] keys = new string[tags.Length];
+      int[] positions = new int[tags.Length];
+      for (int i = 0; i < tags.Length; i++)
+      {
+        keys[i] = GetCellText(tags[i], m_sortColumnIndex);
+        positions[i] = i;
+      }
+
+      Array.Sort(positions, delegate(int left, int right)
+      {
+        int result = string.Compare(keys[left], keys[right], StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+          return left.CompareTo(right);
+        }
+        return (m_sortOrder == SortOrder.Descending) ? -result : result;
+      });
+
+      for (int i = 0; i < positions.Length; i++)
+      {
+        m_tags[i] = tags[positions[i]];
+      }
+
+      return positions;
     }
 
     /// <summary>
